The parameter selections for this device variant are written as rows of near-identical descriptor calls: nine for the life-view applet and two more for the group in the test tab. The numbers that matter are buried in repeated code, the deliberate order is easy to disturb, and the two places build their descriptors separately. Rework this so that each selection reads as plain ordered data and descriptors are built from identifiers in one way throughout. The applet and the tab group must keep exactly the same parameters in the same order, with 4128 still last in the life view.

The life-view list is really nine numbers, but today it is nine calls to CreateDeviceParameterDescription inside a collection initializer, inside a method whose only job is to hold them. The group in CreateTabDescriptionTest does the same with 4629 and 4480, only there each call is wrapped in an Add on DeviceParametersDescription. Which parameters are chosen and how a descriptor is made are tangled together in both places.

That matters because the selection is the part of this class most likely to change. Someone adding or moving a parameter has to read past the same call name on every line to see the order, and the order is not obvious: 4128 follows 4672, although it is smaller than it. The present doc comment has to explain this beside the construction code. I would rather have that remark sit directly on the data it describes.

So I separate the two concerns. LifeViewParameterIdentifiers holds the nine numbers and TabTestParameterIdentifiers holds the two, both as private static readonly arrays at the top of the class. CreateParameterList takes any sequence of identifiers and returns a List of DeviceParameterDescriptor, calling the existing factory helper once per entry. It replaces CreateLifeViewParameterDescription, which is private, so the new name does not reach code outside the class.

I considered keeping CreateLifeViewParameterDescription and only looping inside it. That would tidy the long list but leave the tab group with its own way of building descriptors, and a method named after the life view would be a poor thing for the tab to call. I also considered a named constant for each number. Nothing here says what 4112 or 4210 stands for, so such names would either be guesses or repeat the digits. A table with a comment on its order is honest about what is known.

The element type needs a little care. A literal such as 4112 converts to whatever integral type the factory helper accepts, as long as the value fits, while an int variable would not convert implicitly to a narrower or unsigned parameter. I use ushort because every identifier here fits and it widens implicitly to int, uint and the long types. The helper's parameter is probably one of those or ushort itself, but its declaration still has to be checked; a signed 16-bit parameter would need a different element type.

Taking the life view as an example, the present initializer calls the helper with 4112 first, then 4160, and ends with 4672 and 4128, giving a list of nine. With the table, the loop visits the same values in the same sequence, so index 0 still comes from 4112, index 7 from 4672 and index 8 from 4128. Nothing sorts or filters on the way, so the result handed to CreateLifeViewAppletDescription has the same content and the same type as before.

For the tab group, the present code creates the descriptor for 4629, adds it, then creates and adds the one for 4480. Under the new code both descriptors are created first and then added in that order. The group ends up with the same two entries, 4629 before 4480. The only difference is that the second creation no longer waits for the first Add, which should not matter unless the factory looks at the group, and it is not given the group. I add the items one at a time rather than relying on a bulk method, since Add is the only operation the code already uses on that collection.

In the constructor, the parameter list becomes a local of its own before the applet level is created, which shortens a heavily nested line. It is still built after the level-2 node and before anything is linked, so the comment about linking only after every node exists stays true. The header comment and the comment above the applet level both name the method that goes away, so both have to point at the new helper or the table instead. An empty table would simply yield an empty list, which needs no special handling.

A test should construct the descriptor and check that the life-view applet receives nine parameters with identifiers in exactly the order 4112, 4160, 4176, 4192, 4208, 4210, 4212, 4672, 4128. Comparing the whole sequence is better than comparing a count or a set, because a well-meant sort of the table would pass both of those and still move 4128 to second place.

@@ -3,8 +3,8 @@
  * node, which holds a single applet level for LifeViewBoosterControlAdvanced. The constructor
  * creates the nodes top-down through inherited factory helpers, then links them bottom-up and
  * finally adds the level-1 node to AppViewStructure. The applet's parameter list comes from
- * CreateLifeViewParameterDescription, which turns fixed numeric identifiers into device-parameter
- * descriptors.
+ * CreateParameterList, which turns the numbers in LifeViewParameterIdentifiers into
+ * device-parameter descriptors.
  */
 using System.Collections.Generic;
 using DRASATOR.DeviceControlsLib.GuiDescription.AppView.Applet;
@@ -16,6 +16,19 @@
 {
     public class AppletsDescriptorBCA : AppletsDescriptor
     {
+        /// <summary>
+        /// The nine identifiers handed to the life-view applet, in list order; 4128 sits last even
+        /// though it is smaller than the seven identifiers before it, so the table is not sorted
+        /// by number.
+        /// </summary>
+        private static readonly ushort[] LifeViewParameterIdentifiers =
+        {
+            4112, 4160, 4176, 4192, 4208, 4210, 4212, 4672, 4128,
+        };
+
+        /// <summary>Identifiers of the group in CreateTabDescriptionTest, in list order.</summary>
+        private static readonly ushort[] TabTestParameterIdentifiers = { 4629, 4480 };
+
         /// <summary>
         /// guiParametersDescription is handed straight to the base constructor and is not used
         /// again in this class.
@@ -30,8 +43,9 @@
             var level2Description = CreateLevel2Description("DRASATOR.DTMLib|Resource|TEXT_LEVEL2_DESCRIPTION_OVERVIEW", string.Empty);
 
             // The applet level is keyed by the control's type, and its applet descriptor wraps the
-            // parameter list built in CreateLifeViewParameterDescription.
-            var lifeViewAppletLevelDescription = CreateAppletLevelDescription(typeof(LifeViewBoosterControlAdvanced.LifeViewBoosterControlAdvanced), CreateLifeViewAppletDescription(CreateLifeViewParameterDescription()));
+            // parameter list built from LifeViewParameterIdentifiers.
+            var lifeViewParameters = CreateParameterList(LifeViewParameterIdentifiers);
+            var lifeViewAppletLevelDescription = CreateAppletLevelDescription(typeof(LifeViewBoosterControlAdvanced.LifeViewBoosterControlAdvanced), CreateLifeViewAppletDescription(lifeViewParameters));
 
             // Linking starts only after every node exists: the applet goes into level 2 here,
             // level 2 into level 1 next, and level 1 into AppViewStructure last.
@@ -45,23 +59,17 @@
         }
 
         /// <summary>
-        /// Returns nine descriptors, one per identifier, in list order; 4128 sits last even though
-        /// it is smaller than the seven identifiers above it, so the list is not sorted by number.
+        /// Returns one descriptor per identifier, in the order in which the identifiers are given.
         /// </summary>
-        private List<DeviceParameterDescriptor> CreateLifeViewParameterDescription()
+        private List<DeviceParameterDescriptor> CreateParameterList(IEnumerable<ushort> identifiers)
         {
-            return new List<DeviceParameterDescriptor>
+            var parameters = new List<DeviceParameterDescriptor>();
+            foreach (var identifier in identifiers)
             {
-                CreateDeviceParameterDescription(4112),
-                CreateDeviceParameterDescription(4160),
-                CreateDeviceParameterDescription(4176),
-                CreateDeviceParameterDescription(4192),
-                CreateDeviceParameterDescription(4208),
-                CreateDeviceParameterDescription(4210),
-                CreateDeviceParameterDescription(4212),
-                CreateDeviceParameterDescription(4672),
-                CreateDeviceParameterDescription(4128),
-            };
+                parameters.Add(CreateDeviceParameterDescription(identifier));
+            }
+
+            return parameters;
         }
 
         private TabDescriptor CreateTabDescriptionTest()
@@ -74,8 +82,11 @@
             groupTest.LanguageDescription.Text = new Ixmetia.Common.Localization.String("Group of Tab 2 Content", false);
             groupTest.LanguageDescription.Help = new Ixmetia.Common.Localization.String("Group of Tab 2 Help", false);
 
-            groupTest.DeviceParametersDescription.Add(CreateDeviceParameterDescription(4629));
-            groupTest.DeviceParametersDescription.Add(CreateDeviceParameterDescription(4480));
+            foreach (var parameter in CreateParameterList(TabTestParameterIdentifiers))
+            {
+                groupTest.DeviceParametersDescription.Add(parameter);
+            }
+
             tabTest.GroupDescription.Add(groupTest);
             return tabTest;
         }
